Each fixed zoom command has an ID, but its percentage exists only in the constant's name and a comment, so code that handles these commands has to repeat the pairing. Let callers get the percentage from a command ID, with 0 for any other command.

The fixed zoom commands take consecutive IDs from cmdidZoom400 at 0x2214 to cmdidZoom10 at 0x221f, and the comment says that the ID rises as the zoom falls. The percentage is never available as a value. A handler that receives 0x221e has only an integer, and nothing here tells it that this means 25 percent. Whatever code applies the zoom probably keeps its own switch or table, which still has to be checked, and such a copy can drift from the IDs without any compile error.

I put the percentages next to the IDs, in a private array ordered like the constants, and add GetZoomPercent to read it. Because the run has no gaps, the offset from cmdidZoom400 is the array index, so a table is shorter than a switch with twelve cases. Computing the percentage from the ID is not an option, because the levels are not evenly spaced. I also considered a separate constant per percentage, but a handler would still have to pair each one with its ID. The cost of the array is that it depends on the order of the IDs, so the comment above cmdidZoom400 has to say that the two change together.

With the new method, 0x2214 gives index 0 and returns 400, while 0x221e gives index 10 and returns 25. The ID right after the run, cmdidDeleteFromDiagram at 0x2220, returns 0. Zero is not a usable zoom, so it can safely mean that the command is not a fixed zoom level. I compare the ID with both ends of the run before subtracting, so an arbitrary integer can neither index outside the array nor overflow. The result is the whole number in the constant's name, so a level such as 66 comes back as 66 and not as a fraction.

All the constants keep their values, so existing command registrations are unaffected. A test should check every fixed zoom constant against the percentage in its name, because a swapped pair in the array would still compile. It should also pin down 0 for 0x2213 and 0x2220, the IDs on either side of the run. Existing handlers can move to the method separately.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Fixed zoom levels take consecutive IDs from 0x2214 for 400 percent down to 0x221f for 10
 		/// percent, so the ID rises as the zoom falls; a level inserted between them would have to
-		/// shift later IDs or take a value outside the run.
+		/// shift later IDs or take a value outside the run. GetZoomPercent relies on this order, so
+		/// zoomPercents has to change together with these IDs.
 		/// </summary>
 		public const int cmdidZoom400 = 0x2214;
 
@@ -196,6 +197,23 @@
 		public const int cmdidZoom25 = 0x221e;
 
 		public const int cmdidZoom10 = 0x221f;
+
+		// One entry per fixed zoom level, in ID order from cmdidZoom400 to cmdidZoom10.
+		private static readonly int[] zoomPercents = { 400, 300, 200, 150, 125, 100, 75, 66, 50, 33, 25, 10 };
+
+		/// <summary>
+		/// Returns the zoom percentage that a fixed zoom command stands for, or 0 if the ID is not
+		/// one of the fixed zoom levels.
+		/// </summary>
+		public static int GetZoomPercent(int commandId)
+		{
+			if (commandId < cmdidZoom400 || commandId > cmdidZoom10)
+			{
+				return 0;
+			}
+
+			return zoomPercents[commandId - cmdidZoom400];
+		}
 
 		public const int cmdidDeleteFromDiagram = 0x2220;
 
